The reward tests check that a reward opens at the right moment and that the first claim succeeds. They never check what happens when a player claims too early or claims the same reward again. A kill award, the seven-day gift or an achievement that paid twice would still pass every test. Nothing checks either that the taken marks survive a reload. I want the kill award, seven-day and achievement tests to require the following. A premature or repeated claim answers no and leaves the player's stock untouched. A reloaded save does not reopen a taken kill award or achievement.

The kill award test does three things. It adds kills up to one short of the first limit and checks that nothing is waiting. It then reaches the limit and checks that award 0 reads 1 and award 1 reads 0. Finally it takes award 0 with `Assert.True(p.getKillTaskAward(0))` and goes past every limit. The last checks are the state string, which must be "2" followed by ones, and the count of awards still waiting. What the test never does is call `getKillTaskAward` in a case where it should refuse. That covers award 0 before its limit, award 0 a second time, and award 1 while it is still short. A double payout would go unnoticed.

The seven-day test has the same blind spot. It claims the day-4 gift through `AssertPays` and checks that the state string is "0001000". Then it moves straight to day 8, where a refused claim is compared against a `Stock` snapshot. Whether the same day's gift can be taken twice is never asked. `canGetSevenDay` is only checked on day 8.

The achievement test does check a refusal before the target is reached. It takes a stock snapshot and calls `getAchievement(id)`, then compares. After the real claim, though, it only checks that `checkAchievement` does not turn type 2 back into 1. It never checks that a second `getAchievement(id)` pays nothing. It also never checks that a reload keeps the type at 2.

The cause is plain. Each test was written to pin where a reward opens, not what a refusal does. The one pattern the file already has for refusals is to keep `Stock(p)`, make the call and compare. It is spelled out by hand twice, in the seven-day and achievement tests. Adding four or five more copies of those three lines would bury the cases. So I want a small private helper in this class, `AssertPaysNothing(PlayerData p, Action claim)`. It takes the snapshot, runs the claim and asserts the stock is unchanged. It mirrors the shape of `AssertPays(p, goods, action)`, which the file already uses for claims that must pay.

I make the helper take an `Action` rather than a `Func<bool>` on purpose. `getKillTaskAward` and `getSevenDayGoods` return bools, so their callers can wrap them as `() => Assert.False(...)` and pin the answer as well. `getAchievement` is only ever called as a statement here, so I do not rely on any return value from it. An action covers both without guessing a signature. I considered routing the refusals through `AssertPays` with an empty goods list instead. I do not know whether that helper treats an empty list as "nothing changes" or as "nothing to check", so a separate helper whose meaning is visible is safer.

In the kill test the first addition sits right after the "one kill short" check. Claiming award 0 there must answer false, pay nothing and leave its state at 0. After the successful claim of award 0, two more claims follow. Award 0 again must be refused, because it is taken. Award 1 must be refused, because at this point it still reads 0. The tuple then becomes (2, 0, 0) for state of 0, state of 1 and the waiting count. The 2 follows from the file's own rule that a taken award reads 2. The 0 waiting follows from its closing rule that a taken award no longer counts.

At the end of the kill test, once every limit is passed, I take every later award in a loop. Each `getKillTaskAward(i)` must answer true once and then be refused a second time. Take four awards as an example. Today the test ends on "2111" with 3 waiting. With the new lines it goes on to "2222" with 0 waiting. The lambda captures the loop variable `i`, but it runs inside the helper straight away, so the shared `for` variable causes no trouble. After that I call `TestSupport.Reload()` and check that the state string is still all 2s. I also check that claiming award 0 on the reloaded player pays nothing. The save test already compares a snapshot across `Reload` without a separate `WaitSaved`, so `Reload` probably waits for the pending save itself.

In the seven-day test I add the same-day repeat right after "0001000" is checked. `canGetSevenDay()` must be false and `getSevenDayGoods()` must answer false and pay nothing. The state string must still be "0001000". I deliberately do not reload here. The next step moves `randTime` through `EditSave` to reach day 8, and a reload in between might touch the daily timestamps. That would make the day-8 part depend on something the test does not control.

In the achievement test I add the checks after the existing type 2 assertion. A second `getAchievement(id)` must pay nothing and leave the type at 2. Then the test reloads, calls `checkAchievement` as the game would, and asserts type 2 and a refused claim once more. Calling `checkAchievement` after the reload matters. A load that lost the taken mark would let the total, which is exactly at the target, mark the achievement as reached again. The test would then read 1 instead of 2.

One existing assertion I keep exactly as it stands is the manual stock comparison in the day-8 part. There the snapshot is taken before `canGetSevenDay()`, so the comparison also covers that call. Swapping it for the helper would snapshot after it and slightly loosen the check. The manual comparison in the achievement test stays as well. No existing assertion is dropped or weakened. Every new check is strictly additional.

The header comment describes the conventions the file relies on, such as exact return codes and `WaitSaved` before each gun. I extend it with one sentence. A reward claimed too early or twice must answer no and leave `Stock` unchanged, and where a test reloads, the taken marks must come back. That way a reader meets the rule before the helper.

What these cases pin down is narrow and worth having. A refusal answers false where the method returns a bool. A refusal leaves every counted good untouched. A taken mark holds both within a session and across a reload for kill awards and achievements. If a later change lets `getKillTaskAward` pay before it checks the state, or a load drops the taken flags, one of these assertions names it directly.

@@ -4,7 +4,8 @@
  * starting from TestSupport.NewPlayer. Time rules are reached by moving a stored timestamp back
  * with EditSave and going on with the PlayerData it hands back, instead of waiting. Return codes
  * are compared exactly, so the order in which a method tests its refusals is pinned too. Each gun
- * added comes after TestSupport.WaitSaved.
+ * added comes after TestSupport.WaitSaved. A reward claimed too early or a second time must
+ * answer no and leave Stock as it was, and where a test reloads, the taken marks must come back.
  */
 using System;
 using Xunit;
@@ -213,16 +214,36 @@
         // One kill short of the first limit opens nothing.
         p.addKillTaskToTal(awards[0].getLimitNum() - 1);
         Assert.Equal(0, p.getKillAwardNotGetNum());
+        // A claim before the limit is refused and leaves the award closed.
+        AssertPaysNothing(p, () => Assert.False(p.getKillTaskAward(0)));
+        Assert.Equal(0, p.getKillAwardStateById(0));
         p.addKillTaskToTal(1);                             // just at the first limit
         // 0 is not reached and 1 open; reaching the limit exactly counts.
         Assert.Equal((1, 0, 1), (p.getKillAwardStateById(0), p.getKillAwardStateById(1), p.getKillAwardNotGetNum()));
         Assert.True(p.getKillTaskAward(0));
+        // Claiming it again, or claiming award 1 while it is still short of its limit, pays nothing.
+        AssertPaysNothing(p, () => Assert.False(p.getKillTaskAward(0)));
+        AssertPaysNothing(p, () => Assert.False(p.getKillTaskAward(1)));
+        Assert.Equal((2, 0, 0), (p.getKillAwardStateById(0), p.getKillAwardStateById(1), p.getKillAwardNotGetNum()));
         p.addKillTaskToTal(awards[awards.Length - 1].getLimitNum());   // past every limit
         // Award 0 reads 2 once taken and keeps it after more kills, while each later award reads
         // 1; with four awards, say, the string is 2111.
         Assert.Equal("2" + new string('1', awards.Length - 1), p.getKillAwardState());
         // The taken award no longer counts as waiting.
         Assert.Equal(awards.Length - 1, p.getKillAwardNotGetNum());
+        // Every later award can be taken once and is refused the second time.
+        for (int i = 1; i < awards.Length; i++)
+        {
+            Assert.True(p.getKillTaskAward(i));
+            AssertPaysNothing(p, () => Assert.False(p.getKillTaskAward(i)));
+        }
+        // All taken: the string is all 2s and nothing waits.
+        Assert.Equal(new string('2', awards.Length), p.getKillAwardState());
+        Assert.Equal(0, p.getKillAwardNotGetNum());
+        // The taken marks come back from the save, so a reload reopens no award.
+        p = TestSupport.Reload();
+        Assert.Equal(new string('2', awards.Length), p.getKillAwardState());
+        AssertPaysNothing(p, () => Assert.False(p.getKillTaskAward(0)));
     }
 
     [Fact]
@@ -236,6 +257,10 @@
         // Only the fourth of the seven digits turns to 1; days 1 to 3, passed away from the game,
         // count toward the day but stay unclaimed.
         Assert.Equal("0001000", p.getSevenDayState());
+        // The day's gift is taken: asking again the same day is refused, pays nothing and keeps the state.
+        Assert.False(p.canGetSevenDay());
+        AssertPaysNothing(p, () => Assert.False(p.getSevenDayGoods()));
+        Assert.Equal("0001000", p.getSevenDayState());
 
         p = EditSave(("dailyJob", "randTime", Days(-4)));   // day 8
         // A stock snapshot before the refused claim shows nothing is paid after the seventh day.
@@ -268,6 +293,14 @@
         p.checkAchievement();
         // checkAchievement after the claim does not put a taken achievement back to reached.
         Assert.Equal(2, p.getAchievementType(id));
+        // A second claim pays nothing and the achievement stays taken.
+        AssertPaysNothing(p, () => p.getAchievement(id));
+        Assert.Equal(2, p.getAchievementType(id));
+        // After a reload the check runs again over a total at the target and must still read taken.
+        p = TestSupport.Reload();
+        p.checkAchievement();
+        Assert.Equal(2, p.getAchievementType(id));
+        AssertPaysNothing(p, () => p.getAchievement(id));
     }
 
     [Fact]
@@ -324,4 +357,12 @@
         TestSupport.WaitSaved();
         Assert.Equal(save, System.IO.File.ReadAllText(SavePath()));
     }
+
+    // A refused claim pays nothing: the stock before the claim and after it are the same.
+    private static void AssertPaysNothing(PlayerData p, Action claim)
+    {
+        long[] stock = Stock(p);
+        claim();
+        Assert.Equal(stock, Stock(p));
+    }
 }
